ConfigMirror is meant to keep setting changes made inside Sync away from the change callback. That breaks as soon as Sync calls are nested. When an inner Sync returns, it switches suppression off even though the outer Sync is still running. Every value the outer apply sets after that point fires the callback as if a user had made the change. This can cause spurious rebuilds or saves in the middle of an update. Suppression should last until the outermost Sync returns, including when an inner apply throws.

ConfigMirror subscribes to the ConfigFile's SettingChanged event and forwards each change to the changed callback unless a boolean field, syncing, is set. Sync sets that flag to true, runs the apply delegate, and sets it back to false in a finally block. The idea is that the program's own bulk updates, such as StateEntries.Set assigning entry.Value, run inside Sync and stay silent. Only edits from elsewhere, typically a user changing a value in a settings UI, reach the callback.

The weakness is that the flag is a single bit and does not describe how deeply Sync is nested. Suppose an outer Sync runs an apply that calls a helper, and the helper wraps its own work in Sync as well. The inner call sets syncing to true, which it already was. When the inner call finishes, its finally block sets syncing to false unconditionally. From then on, the outer apply is still running but nothing is suppressed. Every assignment it makes raises SettingChanged and OnSettingChanged calls changed(). The comment on Sync promises that changes made inside apply don't reach the callback, and that promise is broken for everything after the first nested call.

This matters in practice because the callback is probably the routine that reacts to user edits by recomputing or saving state. The crafting config builds its mirror with OnEntryChanged as the callback and runs its updates through mirror?.Sync. If any part of that update path is itself wrapped in Sync, which is a natural thing for a helper to do defensively, the callback runs in the middle of the update. It then sees a half-applied configuration. At best that wastes work. At worst the callback starts another Sync or reads entries that StateEntries is about to remove through RemoveUnset.

A concrete case shows the difference. Take an outer Sync whose apply first calls Sync(() => a.Value = "true") and then sets b.Value = "false", with both values actually changing. Under the present lines, the inner finally clears syncing, so setting b raises SettingChanged with syncing false and changed() runs once. Under the intended behaviour it runs zero times. A second case is an inner apply that throws and is caught by the outer apply, which then keeps assigning values. Today that inner finally clears the flag too, so the outer apply's later assignments also fire the callback.

The fix I want is to replace the boolean with a depth counter. Sync increments it before calling apply and decrements it in finally. OnSettingChanged forwards only when the counter is zero. Nesting then works naturally. The inner call takes the depth from 1 to 2 and back to 1, so the outer apply keeps its suppression, and the callback is live again only after the outermost Sync has decremented to zero. The finally block still guarantees the count is restored when apply throws. An exception therefore cannot leave the mirror permanently muted, and a caught inner exception cannot unmute the outer call early.

I considered the other shape the code suggests, which is saving the previous flag value in a local and restoring it in finally instead of writing false. That also handles nesting correctly, and it is equally small. I prefer the counter because it states the invariant directly, "quiet while any Sync is active". It also lets OnSettingChanged read as a single comparison against zero. The two are equivalent in behaviour, so the choice is about readability. A third idea, having callers avoid nesting, would push a hidden rule onto every helper and could not be enforced.

Edge cases are few. The counter is only touched in paired increment and decrement around apply, so it cannot drift below zero. It could not realistically overflow, since that would need billions of nested frames. Threading is not a concern this change introduces. The boolean was never synchronised either, and configuration updates in this program probably all happen on the main thread. If the callback itself calls Sync, which is plausible, it simply nests to depth 1 and back, exactly as it would have done before.

Nothing outside ConfigMirror needs to change. The field is private, Sync keeps its signature, and the constructor and Bind are untouched. Code that never nests Sync sees identical behaviour, because for a single level the counter goes 0, 1, 0 exactly as the flag went false, true, false. The comment inside Sync mentions finally clearing the flag, so it has to be reworded to describe restoring the depth and to say that nested calls keep the callback quiet. The file header's phrase "except while Sync runs" remains accurate and now is true for nested calls too.

A test should pin down both halves of the promise. Build a ConfigMirror over a ConfigFile with a callback that counts invocations, and bind two entries through it. Then run an outer Sync that performs a nested Sync changing the first entry and afterwards changes the second entry directly. Assert the counter is still zero. A further case should have the inner apply throw, with the outer apply catching the exception and then assigning another value, and again assert zero. Finally, change an entry after the outer Sync has returned and assert the counter is one, which proves suppression really ends at the outermost level.

@@ -24,7 +24,7 @@
     {
         private readonly ConfigFile config;
         private readonly Action changed;
-        private bool syncing;
+        private int syncDepth;
 
         public ConfigMirror(ConfigFile config, Action changed)
         {
@@ -49,16 +49,17 @@
 
         public void Sync(Action apply)
         {
-            // Changes made inside apply don't reach the callback, and finally clears the flag even
-            // if apply throws.
-            syncing = true;
+            // Changes made inside apply don't reach the callback, and finally restores the depth
+            // even if apply throws. Calls may nest: the callback stays quiet until the outermost
+            // Sync returns.
+            syncDepth++;
             try
             {
                 apply();
             }
             finally
             {
-                syncing = false;
+                syncDepth--;
             }
         }
 
@@ -73,7 +74,7 @@
 
         private void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
-            if (!syncing) changed();
+            if (syncDepth == 0) changed();
         }
     }
 
